The check box and radio button styles hold one child style for the normal appearance and one for the button appearance, but nothing maps a control's Appearance value to the matching child. Code that draws or configures a control has to branch on the appearance itself. It also cannot ask whether that child was customised, or reset only that child, because the designer hooks are protected. Callers should be able to pass the standard Windows Forms Appearance value to get, test and reset the matching child style. An appearance value that is not defined should be rejected clearly.

The class sets up two child styles in its constructor. `Normal` is a `CheckBoxStyle` at root\Normal and `Button` is a `ButtonStyle` at root\Button. Each falls back lazily to the default theme's matching child. The property docs tie them to "the normal appearance" and "the button appearance", so the whole point of having two children is to choose between them by the control's appearance. Yet the class offers only the two separate properties. Whoever holds a `CheckBoxBaseStyles`, such as the base view, which casts its style to this type, has to write its own if or switch on the appearance each time. Every such copy repeats the same mapping, and each copy can get it wrong.

Checking or resetting a child has the same gap. `ShouldSerializeNormal`, `ResetNormal`, `ShouldSerializeButton` and `ResetButton` are protected. They are there for the designer, which finds them by name. An application that wants to ask "has the style for the appearance this control uses been customised?" or "put that one back to the theme" has no public way to do it, short of reading `IsDefault` on the right child and casting to `BaseStyle` to call `Reset`, just as `ResetNormal` does inside the class.

The key should be the standard `System.Windows.Forms.Appearance` enum, which has the two members `Normal` and `Button`. Those are exactly the two children here, and the check box and radio button controls already expose that enum for their Appearance. I could invent a library enum instead, but that would only add a conversion step for every caller. I also thought about giving each subclass its own selector, but the two children and their fallbacks live entirely in this base class, so the mapping belongs here. I bring the enum in through a using alias, `WinFormsAppearance`, instead of importing the whole Windows Forms namespace. A full import would put names such as `Button` and `Padding` into scope next to this class's own members and the styled property names. The alias keeps the file unambiguous and says where the type comes from.

I plan three public methods. `GetAppearanceStyle` returns the matching child as a `BaseStyle`, because the two children have different types and `BaseStyle` is the type the file already casts them to. `IsAppearanceStyleDefault` reads `IsDefault` on the typed property itself, `Normal.IsDefault` or `Button.IsDefault`, exactly as the `ShouldSerialize` methods do. That way I don't depend on `IsDefault` being reachable through `BaseStyle`. `ResetAppearanceStyle` calls the existing `ResetNormal` or `ResetButton`, so a reset goes through the same in-place path and the child instances keep their identity, as the `ResetButton` comment promises. The designer methods stay as they are. Their names and behaviour are the designer's contract.

A value outside the enum, such as `(Appearance)5`, is the one real edge case, because an enum cast is never checked. I don't want to quietly fall back to `Normal`. That would hide a caller bug and draw with the wrong style. All three methods throw an `InvalidEnumArgumentException` built by one small private helper, with the parameter name, the integer value and the enum type. `System.ComponentModel` is already imported for the designer attributes, so no other import is needed. The explicit switch also means a future third member would be rejected rather than mapped by mistake.

Some examples. Today, for a style whose Button child has a changed colour, a caller holding `Appearance.Button` must write the branch and can't learn from outside whether it differs from the theme. Afterwards, `GetAppearanceStyle(Appearance.Button)` returns the same instance as the `Button` property. `IsAppearanceStyleDefault(Appearance.Button)` returns false, the opposite of the true that `ShouldSerializeButton` would report. After `ResetAppearanceStyle(Appearance.Button)` the same call returns true, and the `Button` property still refers to the same object. `GetAppearanceStyle((Appearance)5)` throws `InvalidEnumArgumentException` and doesn't return `Normal`.

Nothing existing changes behaviour. The constructor, the property list, the fallbacks and `DefaultStyle` stay untouched, so both subclasses and the base view compile and behave as before. The only change to existing text is in the constructor's summary comment, which describes the two appearances. I extend it to say that the child can also be looked up by appearance value, so the comment points readers at the new entry points.

Tests should pin down four things. Each defined value returns the same object as its property. `IsAppearanceStyleDefault` agrees with `IsDefault` on the matching child before and after a change. A reset through the appearance keeps the instance identity and touches only that child, so resetting `Button` leaves a customised `Normal` customised. An undefined value makes all three methods throw `InvalidEnumArgumentException`. Running the tests against both `CheckBoxStyles` and `RadioButtonStyles` confirms that the base-class placement serves both.

One thing I still have to check is that the input assembly already references Windows Forms. For a Windows input control library that is almost certainly the case, but the alias depends on it.

@@ -4,6 +4,7 @@
 using C1.Win.Input.Localization;
 using C1.Win.Themes;
 using System.ComponentModel;
+using WinFormsAppearance = System.Windows.Forms.Appearance;
 
 namespace C1.Win.Input.Styles
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Check box styles declare their own property list, which has no Border or Corners. Normal
-        /// and Button are the two appearances, and each has its own child style type.
+        /// and Button are the two appearances, and each has its own child style type. The child for a
+        /// given appearance value can also be looked up with GetAppearanceStyle.
         /// </summary>
         internal CheckBoxBaseStyles(BaseThemeProvider provider, string name, string root) : base(provider, name, root,
             new StyledPropertyInfo("Padding", typeof(Thickness)),
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// Gets the child style used when the control is drawn with the specified appearance.
+        /// </summary>
+        /// <param name="appearance">The appearance of the check box control.</param>
+        /// <returns>The <see cref="Normal"/> style for the normal appearance, or the <see cref="Button"/> style for the button appearance.</returns>
+        public BaseStyle GetAppearanceStyle(WinFormsAppearance appearance)
+        {
+            switch (appearance)
+            {
+                case WinFormsAppearance.Normal:
+                    return (BaseStyle)Normal;
+                case WinFormsAppearance.Button:
+                    return (BaseStyle)Button;
+                default:
+                    throw UnknownAppearance(appearance);
+            }
+        }
+
+        /// <summary>
         /// The style which contains display attributes that determine the general appearance of the element in the button appearance.
         /// </summary>
         [C1Description("CheckBoxBaseStyles.Button", "The style containing display attributes that determine the general appearance of the element in the button appearance.")]
@@ -77,9 +97,50 @@
         }
 
         /// <summary>
+        /// Gets whether the child style for the specified appearance still matches its default.
+        /// </summary>
+        /// <param name="appearance">The appearance of the check box control.</param>
+        public bool IsAppearanceStyleDefault(WinFormsAppearance appearance)
+        {
+            switch (appearance)
+            {
+                case WinFormsAppearance.Normal:
+                    return Normal.IsDefault;
+                case WinFormsAppearance.Button:
+                    return Button.IsDefault;
+                default:
+                    throw UnknownAppearance(appearance);
+            }
+        }
+
+        /// <summary>
+        /// Resets the child style for the specified appearance in place.
+        /// </summary>
+        /// <param name="appearance">The appearance of the check box control.</param>
+        public void ResetAppearanceStyle(WinFormsAppearance appearance)
+        {
+            switch (appearance)
+            {
+                case WinFormsAppearance.Normal:
+                    ResetNormal();
+                    break;
+                case WinFormsAppearance.Button:
+                    ResetButton();
+                    break;
+                default:
+                    throw UnknownAppearance(appearance);
+            }
+        }
+
+        /// <summary>
         /// Fallbacks for Normal and Button come from here. It is null when ThemeProvider is null.
         /// </summary>
         protected override BaseStyle DefaultStyle => ThemeProvider?.DefaultTheme;
+
+        private static InvalidEnumArgumentException UnknownAppearance(WinFormsAppearance appearance)
+        {
+            return new InvalidEnumArgumentException(nameof(appearance), (int)appearance, typeof(WinFormsAppearance));
+        }
     }
 
 }
